Once the profile page drops into its error state, nothing in the layout lets it leave again. The friend-list refresh is stopped, the connection list shrinks to nothing, and the whole page is faded and ignores taps. The "no connection" notice also offers no way forward, and the user has to leave the page and come back. The page needs a visible retry control that stays tappable while the rest is faded. When the connection is back, a tap should restore the normal page with the list at its former height and resume refreshing. While still offline, the tap should say so and leave the page as it is.

ErrorMessage does eleven things to put the page into its error state. It writes the message into testAlertLbl and shows that label. It stops timerRetriveFriendList, hides imageBanner, hides myConnectionList and noFriendList, and shows noConnectivity. It sets myConnectionList.HeightRequest to 0, then sets MasterLayout.InputTransparent to true and its Opacity to 0.4. Every one of these is a one-way switch. Nothing in this part of the class flips any of them back, and the list's original height of 280, set in InitializeComponent, is simply overwritten.

The deeper problem is where the controls live. MasterLayout holds everything: the header grid with the banner and alert bar, and the connections section with the search entry, noConnectivity and the list. Once MasterLayout is input transparent, no tap inside it reaches its gesture recognizers. So even if I put a "retry" tap on noConnectivity or on the alert label, it could never fire. The only thing outside MasterLayout is the ScrollView that wraps it and rootLayout, the StackLayout that becomes Content.

My plan is to add a small retry bar as a second child of rootLayout, after the scroll view. It stays hidden by default and ErrorMessage shows it. Because it is a sibling of the ScrollView and not a descendant of MasterLayout, the opacity and input transparency do not touch it. It uses the page's green, like the other bars, and shows "Riprova" in white bold, in keeping with the Italian texts everywhere else on the page.

Tapping the bar runs a handler that first asks CrossConnectivity.Current.IsConnected. Plugin.Connectivity is already imported in this file, so this adds no dependency. If the device is still offline, the handler changes the bar's text to say so and returns, leaving the error state untouched. If it is online, it calls a public ClearErrorMessage method. That method reverses what ErrorMessage did: it hides the alert label, shows the banner again, and hides noConnectivity. It restores the list's height and shows the list. It puts MasterLayout back to opacity 1 and lets it take input again, hides the retry bar, and starts the timer.

I considered moving the existing alert bar out of MasterLayout instead and making it the tap target. That would change where the message sits on the normal page, since alertLayout is the first child of contentLayout, above the title. It would also move a label that other code in the class probably fills for other reasons. A separate bar keeps the present layout identical whenever no error is shown.

The height needs care. ErrorMessage zeroes HeightRequest, so ClearErrorMessage has to know what to put back. I record the list's HeightRequest in a field right after the ListView is built in InitializeComponent, which gives 280 today. ErrorMessage also refreshes that field before zeroing, but only when the current value is above 0. That matters because ErrorMessage can run twice in a row, for example from two failed refreshes. Without the guard, the second call would store 0 and the list would come back collapsed. If some handler elsewhere resizes the list for TapGestureListConnection, the value saved at the moment of the error is the one that comes back, which is what the user last saw.

Take an example. ErrorMessage("Errore di rete") is called once and the device regains its connection. Today the page stays with the list at height 0, opacity 0.4 and input transparent, and only leaving the page helps. Afterwards the saved height is 280. The retry bar reads "Riprova", and a tap with IsConnected true gives a list at 280, opacity 1, InputTransparent false, a visible banner and a running timer.

Now take the same call followed by a second ErrorMessage before any retry. The first call saves 280 and sets 0. The second sees 0, fails the greater-than-zero check, and keeps 280. If the user taps while IsConnected is still false, the bar text changes to the offline hint and every other property stays as ErrorMessage left it. ErrorMessage also resets the bar text to "Riprova" each time it runs, so a later error never inherits the stale hint.

noFriendList is the one part I deliberately leave hidden in ClearErrorMessage. Whether the user has friends or not is decided by the list retrieval that the timer drives. Showing the empty placeholder and the list together would be wrong either way, so the next refresh should probably pick between them, as it presumably does on first load. The search entry is already re-enabled by ErrorMessage, so ClearErrorMessage need not touch it.

Restarting the timer is safe for a System.Timers.Timer. Start after Stop simply re-arms it, and Start on a running timer is harmless. That is also why calling ClearErrorMessage when no error is showing does no damage. It sets properties that already hold those values and starts a timer that may already run. I make it public so that other code, such as a connectivity-changed handler elsewhere in the class, can end the error state too without going through the tap.

The retry bar must exist before ErrorMessage can run, like every other field it touches. The summary on InitializeComponent already says it must run before ErrorMessage, and the constructor calls it first. The bar's construction goes just before the ScrollView is made, and it is added to rootLayout right after the scroll view, so it sits at the bottom of the screen, below the scrolling content. Since rootLayout is a vertical StackLayout and the bar is hidden normally, it takes no space on the normal page.

Comments have to follow. The file header says ErrorMessage switches the page to a faded error state and is silent on leaving it, so I extend it to mention the retry bar. The summary on ErrorMessage gains the remembered height and the shown bar. The new fields get a short summary explaining why the bar sits outside MasterLayout, since that placement looks arbitrary without the reason.

Nothing existing changes for callers. The constructor still calls InitializeComponent, and ErrorMessage keeps its signature and every effect it had. OnLogoutClicked and the other handlers are untouched. The page title and the texts that tests look for stay the same, so a UI test that taps "Chiudi" and expects the profile page still finds it.

A test of this should pin down three things. After ErrorMessage followed by a retry while connected, the list height is back at 280 and MasterLayout has opacity 1 and is not input transparent. Two consecutive ErrorMessage calls still restore 280, not 0. A retry while offline leaves the page faded and only changes the bar text, and a following ErrorMessage shows "Riprova" again.

@@ -3,7 +3,8 @@
  * vehicle and weekly score, and a friend search above the connections list, all inside one scroll
  * view holding MasterLayout. Taps go to handlers defined elsewhere in this partial class. The
  * fields keep the controls those handlers later fill, show or hide. ErrorMessage switches the page
- * to a faded error state.
+ * to a faded error state; a retry bar below the scroll view, outside the faded area, lets the user
+ * leave that state again once the connection is back, through ClearErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,22 @@
         private ListView myConnectionList;
         private StackLayout ExpandListlayout;
         private Image ExpandImg;
+        /// <summary>
+        /// Retry bar shown by ErrorMessage. It sits outside MasterLayout so it still takes taps
+        /// while the rest of the page is faded and input transparent.
+        /// </summary>
+        private StackLayout retryLayout;
+        private Label retryLbl;
+        /// <summary>
+        /// Height the connection list had before ErrorMessage zeroed it, put back by ClearErrorMessage.
+        /// </summary>
+        private double connectionListHeight;
 
         #region Error Message method
         /// <summary>
         /// Shows the message in the alert bar and stops the timer. Hides the connection list and
-        /// zeroes its height so it takes no space, then fades MasterLayout to 40% opacity and makes
-        /// it ignore input.
+        /// zeroes its height so it takes no space, remembering the height for ClearErrorMessage,
+        /// then fades MasterLayout to 40% opacity, makes it ignore input and shows the retry bar.
         /// </summary>
         public void ErrorMessage(string message)
         {
@@ -84,10 +95,42 @@
             myConnectionList.IsVisible = false;
             noFriendList.IsVisible = false;
             noConnectivity.IsVisible = true;
+            if (myConnectionList.HeightRequest > 0)
+                connectionListHeight = myConnectionList.HeightRequest;
             myConnectionList.HeightRequest = 0;
             search.IsEnabled = true;
             MasterLayout.InputTransparent = true;
             MasterLayout.Opacity = 0.4;
+            retryLbl.Text = "Riprova";
+            retryLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Undoes ErrorMessage: hides the alert and the no-connection notice, gives the connection
+        /// list back its former height, restores MasterLayout and restarts the timer. noFriendList
+        /// stays hidden; the next friend list refresh decides whether it is needed.
+        /// </summary>
+        public void ClearErrorMessage()
+        {
+            testAlertLbl.IsVisible = false;
+            imageBanner.IsVisible = true;
+            noConnectivity.IsVisible = false;
+            myConnectionList.HeightRequest = connectionListHeight;
+            myConnectionList.IsVisible = true;
+            MasterLayout.InputTransparent = false;
+            MasterLayout.Opacity = 1;
+            retryLayout.IsVisible = false;
+            timerRetriveFriendList.Start();
+        }
+
+        private void OnRetryTapped(object sender, EventArgs e)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                retryLbl.Text = "Ancora nessuna connessione, riprova";
+                return;
+            }
+            ClearErrorMessage();
         }
         #endregion
 
@@ -873,6 +916,7 @@
                 HeightRequest = 280,
                 BackgroundColor = blue
             };
+            connectionListHeight = myConnectionList.HeightRequest;
             var connectionTemplate = new ConnectionTemplate();
             connectionTemplate.root = this;
             myConnectionList.ItemTemplate = new DataTemplate(connectionTemplate.LoadDataTemplate);
@@ -930,6 +974,31 @@
             MasterLayout.Children.Add(headerGrid);
             MasterLayout.Children.Add(connectionsLayout);
 
+            // retry bar, outside MasterLayout so it stays tappable in the error state
+            retryLbl = new Label
+            {
+                Text = "Riprova",
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            retryLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 50,
+                BackgroundColor = green,
+                IsVisible = false,
+                Padding = new Thickness(0, 5, 0, 5)
+            };
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += OnRetryTapped;
+            retryLayout.GestureRecognizers.Add(retryTap);
+            retryLayout.Children.Add(retryLbl);
+
             var scrollView = new ScrollView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -945,6 +1014,7 @@
                 Margin = new Thickness(0)
             };
             rootLayout.Children.Add(scrollView);
+            rootLayout.Children.Add(retryLayout);
 
             Content = rootLayout;
         }
